The anytime search always starts with its heuristic inflated by 10 and keeps improving until the factor is no longer above 1. A caller cannot start lower, for example to get a near-optimal first path on a small map. It cannot stop early at a bound it finds good enough, either. It also cannot ask under which factor the current path was found, so the quality of an intermediate path is unknown. The starting factor and the stopping bound should be choosable when the search is created, with today's behaviour kept as the default. The current factor should be readable.

Today the inflation schedule is fixed in two places. The private field `InflationFactor` is initialised to 10, and `UseARA` keeps searching while `this.InflationFactor > 1`. Once that test fails it only sets `Ended`. The only constructor, `ARA(Scene InScene)`, takes nothing else, and no public member exposes the factor. A caller therefore gets exactly one schedule: a first pass at 10, then passes until the factor drops to 1 or below.

For an anytime planner that is the part users most want to tune. Some want a fast first path and will stop at a bound of 2 or 3, which is common for interactive use. Others want the first pass to be nearly optimal. The scene runs `UseARA` in a loop until `Ended`, and the test suite does the same with a cap of 100 passes. Both callers express "when to stop" through `Ended`, the tests adding only a cap on passes. So the natural place for a stopping bound is the test that sets `Ended`, not a new loop condition in every caller.

I add a second constructor, `ARA(Scene InScene, double InitialInflationFactor, double TargetInflationFactor)`. It carries the existing body. The old constructor chains to it with two public constants, `DefaultInflationFactor = 10` and `DefaultTargetInflationFactor = 1`. That keeps `new ARA(this)` in the scene and `new ARA(scene)` in the tests compiling, with the same schedule as now. The field initialiser uses the default constant too, so the number 10 lives in one place.

I also considered a settable property for the factor. I reject it because the keys in `Open` are computed by `Key` under the factor in force at that moment. Only `UseARA` recomputes them, through `UpdateKey`. Changing the factor between calls from outside would leave `Open` ordered under a stale factor until the next pass. Fixing both values at construction avoids that state entirely. A target parameter on `UseARA` would be no better, since `Ended` is object state and the bound belongs with it.

The target only changes the stop test in `UseARA`, which becomes `this.InflationFactor > TargetInflationFactor`. I leave `DecreaseInflationFactor` unclamped. It still sets the factor to the minimum of the old factor and the goal's g divided by the best g + h. Clamping it to the target would change the factor the last pass runs under, and with the default target of 1 it could alter today's passes whenever that ratio comes out below 1. Placed only in the stop test, a target of 1 reproduces the current condition character for character in effect. A pass may therefore run under a factor below the target; the target only decides whether another pass follows. I say so in the comment on `DecreaseInflationFactor`.

The new constructor validates its inputs before building anything. A starting factor below 1 would deflate the heuristic, which is not what this search is for, so it throws `ArgumentOutOfRangeException`. A target below 1 is rejected for the same reason. A target above the starting factor is rejected too: the first `UseARA` call would set `Ended` immediately, and that almost certainly means the arguments were swapped. A target equal to the starting factor is allowed and means "one pass only". The file otherwise throws nothing, but argument checks with a standard exception are the least surprising way to refuse a bad schedule.

NaN needs an explicit check, because `NaN < 1` is false and would slip through the range test. Infinity needs one as well. `Key` passes `Geth * InflationFactor` to `Convert.ToInt32`, and an infinite product cannot be converted to an int, so the first pass would fail far from the real cause. I reject both for the starting factor. For the target, the upper bound against the starting factor already excludes infinity once the start is finite, so only NaN needs its own check there.

For reporting I add a read-only `CurrentInflationFactor` that returns the private field. In `UseARA` the order is `DecreaseInflationFactor`, then `ComputePath`, then `ReconstructPath`. So after any call the value is the factor the current `Solution` was found under. After `UseARA_FirstTime` it is the starting factor, and once `Ended` is set it no longer changes. The target is exposed as a read-only auto-property, `TargetInflationFactor`, with a private setter, so a caller can compare the two. I keep the field itself private so that nothing outside can disturb the key ordering described above.

With the default constructor nothing changes. Say the first `UseARA` call sees a goal g of 40 and a best g + h of 20. `DecreaseInflationFactor` gives min(10, 2) = 2, a pass runs at 2, and the next call finds 2 > 1 and runs another pass. Under the new lines the test reads 2 > 1 against the default target and behaves identically.

With `new ARA(scene, 10, 2)` and the same numbers, the first `UseARA` call lowers the factor from 10 to 2 and runs the pass at 2. The next call finds 2 > 2 false and sets `Ended`, with `CurrentInflationFactor` reporting 2. Today there is no way to get that: the loop would go on toward 1 and spend further passes on a path the caller already accepts.

With `new ARA(scene, 1, 1)`, `Key` computes keys with h unscaled in `UseARA_FirstTime`, so the first pass is already unweighted. The first `UseARA` call finds 1 > 1 false and only sets `Ended`. This is also the degenerate case the new constructor's comment mentions.

Several comments become false or incomplete, and I mend them. The file header says the first pass runs "with the factor at 10"; it now names the default and the constructor that can change it, and says the passes stop at the target. The constructor summary gains the default schedule. The `Ended` summary speaks of "above 1" and now names `TargetInflationFactor`. The `InflationFactor` summary called it the "Starting inflation" with a literal initialiser; it now says the constructor sets it. The `UseARA` summary's "not above 1" becomes the target. The inline example in `DecreaseInflationFactor`, "min(10, 2)", silently assumed the factor was still 10, so I phrase it against the current factor.

Existing callers keep working. The scene and the tests construct with one argument, call `UseARA_FirstTime`, `ReturnPoints`, `ReturnSearchedNodes` and `UseARA`, and read `Ended`. All of these keep their names and results under the default schedule. The tests' assertions that `Ended` becomes true and that the final path is no longer than the first still hold, since the defaults reproduce today's schedule.

Tests should pin down several things. The one-argument constructor reports `CurrentInflationFactor` 10 after `UseARA_FirstTime` and `TargetInflationFactor` 1. A schedule of (10, 2) ends with a current factor that is not above 2, and that takes no more passes than the default. A schedule of (1, 1) sets `Ended` on the first `UseARA` call while `ReturnPoints` still returns the first path. Arguments of 0.5, NaN, infinity, or a target above the start throw `ArgumentOutOfRangeException`. Finally, `CurrentInflationFactor` never rises across passes.

@@ -2,8 +2,10 @@
  * Searches a cell lattice from the scene's start to its goal in the anytime repairing A* manner:
  * it finds a first path quickly under an inflated heuristic, then better ones on later calls.
  * UseARA_FirstTime must run first, because it builds Open, Closed and Incons, seeds Open with
- * Start and runs ComputePath with the factor at 10. Each UseARA call then lowers the factor,
- * returns Incons to Open, recomputes keys, clears Closed and searches again. Vertices are made
+ * Start and runs ComputePath with the starting factor, 10 unless the constructor is given another.
+ * Each UseARA call then lowers the factor, returns Incons to Open, recomputes keys, clears Closed
+ * and searches again, until the factor is no longer above the target bound (1 by default); after
+ * that a call only sets Ended. Vertices are made
  * only when a state is expanded, through ManageSuccesors, and are kept in AllNodes. After each
  * pass ReconstructPath walks back from Goal into Solution, which ReturnPoints maps to scene
  * points.
@@ -72,10 +74,36 @@
         /// <summary>
         /// Start and Goal get their own vertices at the lattice cells DetectPoint returns; Start's
         /// data is given Goal's data, and Goal's data is given a state at its own coordinates.
-        /// Neither is put in AllNodes.
+        /// Neither is put in AllNodes. The first pass runs at DefaultInflationFactor and UseARA
+        /// stops improving once the factor is not above DefaultTargetInflationFactor.
         /// </summary>
         public ARA(Scene InScene)
-        {
+            : this(InScene, DefaultInflationFactor, DefaultTargetInflationFactor)
+        {
+        }
+
+        /// <summary>
+        /// Same as ARA(Scene), but the first pass runs under InitialInflationFactor and UseARA
+        /// sets Ended once the factor is no longer above TargetInflationFactor. Both must be at
+        /// least 1, the starting factor must be finite, and the target may not exceed the
+        /// starting factor; with both at 1 the first pass is already unweighted and the first
+        /// UseARA call only sets Ended.
+        /// </summary>
+        public ARA(Scene InScene, double InitialInflationFactor, double TargetInflationFactor)
+        {
+            if (double.IsNaN(InitialInflationFactor) || double.IsInfinity(InitialInflationFactor) || InitialInflationFactor < 1)
+            {
+                throw new ArgumentOutOfRangeException("InitialInflationFactor", "The starting inflation factor must be a finite number of at least 1.");
+            }
+
+            if (double.IsNaN(TargetInflationFactor) || TargetInflationFactor < 1 || TargetInflationFactor > InitialInflationFactor)
+            {
+                throw new ArgumentOutOfRangeException("TargetInflationFactor", "The target inflation factor must be at least 1 and not above the starting factor.");
+            }
+
+            this.InflationFactor = InitialInflationFactor;
+            this.TargetInflationFactor = TargetInflationFactor;
+
             this.AllNodes = new List<Vertex<VertexData_State_ARA, EdgeData_Heuristic>>();
 
             this.ThisScene = InScene;
@@ -284,7 +312,8 @@
 
         /// <summary>
         /// With Incons empty the bound comes from the smallest open state alone. Math.Min means the
-        /// factor never rises.
+        /// factor never rises. It is not clamped to TargetInflationFactor: a pass may run below the
+        /// target, which only decides in UseARA whether another pass follows.
         /// </summary>
         private void DecreaseInflationFactor()
         {
@@ -306,8 +335,8 @@
             if(SmallestState.VertexData.Getg + SmallestState.VertexData.Geth < RelevantIncons.VertexData.Geth + RelevantIncons.VertexData.Getg)
             {
                 // The new factor is the goal's g divided by the lower g + h of SmallestState and
-                // the best Incons entry; with goal g 40 and a bound of 20 it becomes min(10, 2) =
-                // 2.
+                // the best Incons entry; with goal g 40 and a bound of 20 it becomes min(current
+                // factor, 2), which is 2 while the factor is still 10.
                 this.InflationFactor = Math.Min(InflationFactor, Goal.VertexData.Getg / (SmallestState.VertexData.Getg + SmallestState.VertexData.Geth));
             }
             else
@@ -317,15 +346,41 @@
         }
 
         /// <summary>
-        /// Set by UseARA once the factor is no longer above 1; nothing here resets it.
+        /// Set by UseARA once the factor is no longer above TargetInflationFactor; nothing here
+        /// resets it.
         /// </summary>
         public bool Ended = false;
 
         /// <summary>
-        /// Starting inflation of the heuristic; Key multiplies h by it, and DecreaseInflationFactor
-        /// only lowers it.
-        /// </summary>
-        double InflationFactor = 10;
+        /// Factor used by ARA(Scene) for the first pass.
+        /// </summary>
+        public const double DefaultInflationFactor = 10;
+
+        /// <summary>
+        /// Bound used by ARA(Scene); at 1 the passes continue until the search is unweighted.
+        /// </summary>
+        public const double DefaultTargetInflationFactor = 1;
+
+        /// <summary>
+        /// Inflation of the heuristic, set to the starting factor by the constructor; Key
+        /// multiplies h by it, and DecreaseInflationFactor only lowers it.
+        /// </summary>
+        double InflationFactor = DefaultInflationFactor;
+
+        /// <summary>
+        /// Bound at which UseARA stops lowering the factor and sets Ended instead.
+        /// </summary>
+        public double TargetInflationFactor { get; private set; }
+
+        /// <summary>
+        /// Factor the current Solution was found under, its suboptimality bound in the anytime
+        /// repairing A* sense. After UseARA_FirstTime it is the starting factor; each UseARA pass
+        /// lowers it before searching, and it no longer changes once Ended is set.
+        /// </summary>
+        public double CurrentInflationFactor
+        {
+            get { return InflationFactor; }
+        }
 
         /// <summary>
         /// Must precede UseARA, which relies on the lists created here. Goal's key is set before
@@ -358,11 +413,12 @@
         /// <summary>
         /// One improvement pass. The factor is lowered before keys are recomputed, and Incons joins
         /// Open before UpdateKey so its states get keys under the new factor; Closed is emptied so
-        /// states can be expanded again. Once the factor is not above 1 the call only sets Ended.
+        /// states can be expanded again. Once the factor is not above TargetInflationFactor the
+        /// call only sets Ended.
         /// </summary>
         public void UseARA()
         {
-            if (this.InflationFactor > 1)
+            if (this.InflationFactor > this.TargetInflationFactor)
             {
                 DecreaseInflationFactor();
 
